A project built from a source catalog should keep the code tables and master transformation set that catalog brings, unless the caller supplies replacements. Today the source content is copied in. If no code table is passed, the copied tables are then thrown away and an empty one named after the project takes their place. If no transformation set is passed, every copied master loses its master role, so the project is left without one. Users who start from an existing project lose the very data they chose it for. Supplied tables and sets must still win, and projects built without a source must come out as they do now.

Listen first copies the source catalog into the new project's catalog, then opens a read-write transaction and lays the code table, transformation set and settings over the copied data. The comment above the copy says so openly: those later steps take precedence. That is right when the caller has supplied something to lay over. It is wrong when the argument is null, because the later steps then override real data with nothing.

The code table step shows this most plainly. It removes every CodeTable found in the lookup table, clears the collection, and only afterwards looks at what the caller passed. If that is null, a new empty table is created and named after the project. For a project that starts empty this is a sensible default. For one that has just received a full copy, it destroys the tables the copy brought along.

The transformation set loop has a quieter version of the same fault. The name comparison is guarded by a null check on transformationSet, but the branch for masters is not. With no incoming set, the first condition is always false and every master reaches the second branch. The comment explains that the demotion leaves the incoming set as the only master once MakeMaster runs. Without an incoming set there is nothing to promote, so the demotion has no purpose and the project ends up with no master.

Take a source with two code tables, "Roads" and "Utilities", a project named "Site 12", and a null codeTable. Under the present lines both tables are removed, the collection is emptied, and the lookup table is stored holding one empty table called "Site 12". Under the new lines the step finds copied tables and nothing to replace them with, so it is skipped, and "Roads" and "Utilities" remain exactly as the copy wrote them.

For the sets, take a source holding "Local grid" as master and "National" as an ordinary set. With a null transformationSet, the present loop demotes "Local grid" and nothing takes over. With the new condition neither set is touched, and "Local grid" stays master. If the caller passes a set named "National", the copied "National" is removed and "Local grid" is demoted, just as today, because the new condition only holds back the demotion when no set was supplied.

Both decisions need to know whether a copy really took place. Checking sourceCatalog for null is not quite enough: the present code also copies nothing, silently, when no storage services can be obtained. In that case there is no copied data to protect, and the old defaults are the right ones. So I let the copy report whether it ran, and both steps rest on that answer instead of guessing from the constructor argument.

That is the reason for moving the copy into its own method, CopySourceCatalog, which returns a bool. I considered leaving it inline and setting a local inside the nested conditions, but two early exits with a plain return value read better, and Listen is already long. The service lookup and the Copy call with CopyMode.All stay the same, and the call still happens before the transaction opens, so the transaction sees the copied content as it does now.

The simplest alternative would be to keep whatever is in the lookup table whenever codeTable is null, source or no source. I reject it because it also changes projects built without a source. If instantiation ever seeds a lookup table, those projects would start keeping content that is discarded today. Tying the rule to an actual copy keeps the difference where the need is.

Another route is a constructor flag that lets the caller choose between keeping and replacing. The two optional arguments already express that choice, though: passing a table or set means "use this one", and passing null alongside a source can reasonably only mean "use what the source has". A flag would allow contradictory combinations and leave the surprising result as the default. I therefore keep the constructor signature and spell out the rule in its parameter documentation.

A source can also arrive without any code table, either because it has no lookup table or because the lookup table is empty. Keeping "nothing" would leave the project without a table, which no project built today has to cope with. So KeepsCopiedCodeTables also requires at least one CodeTable in the collection. If there is none, the step runs as before and the project gets its empty table under its own name.

When the copied tables are kept, I skip the whole step, including FixDuplicates and the Put of the lookup table. Nothing has changed that needs storing, and the copied lookup table is already in the catalog. Running the duplicate resolution would also merge layers by name across all the kept tables, which rewrites data the caller asked to carry over. That work belongs with the incoming table, so it moves inside the same block as the replacement.

I leave a source's masters exactly as found. If a source somehow holds several, or none, the new project mirrors it. Picking one out of several would mean inventing a rule about which master matters, and the loop offers no basis for that. Bringing over the models a kept set refers to is probably covered by the copy itself, since it copies everything, but that deserves a check against a real source.

Callers who pass a source together with null for a table or set will notice the difference, and that is the point of the work. Any caller that relied on null to get a blank code table on top of a copied project would now have to pass an empty, stored CodeTable. The settings template still overrides copied settings, because it is a required argument and never stands for an absent choice. The comment above the copy has to say this more precisely than it does now.

Tests should cover four combinations for each of the two arguments: with and without a source, with and without a supplied value. The ones worth pinning hardest are a source with a null code table, where all copied tables must survive, and a source with a null set, where the copied master must still be master. Beside them belong a source without any code table, which must yield one empty table named after the project, and missing storage services, which must give the same result as having no source at all.

@@ -42,12 +42,15 @@
     /// <param name="transformationSetCatalog">The <c>AccessProvider</c> which can be used to access
     /// the default transformation sets.</param>
     /// <param name="transformationSet">An optional <see cref="ITransformationSet"/> that is being used
-    /// to instantiate the new project.</param>
+    /// to instantiate the new project. It becomes the master set. If omitted, transformation sets copied
+    /// from <paramref name="sourceCatalog"/> stay as they are, including their master.</param>
     /// <param name="codeTable">An optional <see cref="ICodeTable"/> that is being used to instantiate the
-    /// new project.</param>
+    /// new project. It replaces all other code tables. If omitted, code tables copied from
+    /// <paramref name="sourceCatalog"/> are kept; without any, an empty code table is created.</param>
     /// <param name="projectSettingsTemplate">The <see cref="ProjectSettingsTemplate"/> that defines the new project's settings.</param>
     /// <param name="sourceCatalog">The <c>AccessProvider</c> which can be used to access
-    /// a project session catalog.</param>
+    /// a project session catalog. It is optional; if given, its content is copied into the new
+    /// project.</param>
     public ProjectBuilder(Session.Session session, IProjectReference projectReference, ICatalogOperationUnitProvider transformationSetCatalog, ITransformationSet transformationSet, ICodeTable codeTable, ProjectSettingsTemplate projectSettingsTemplate, ICatalogOperationUnitProvider sourceCatalog)
     {
       if (session == null)
@@ -132,31 +135,25 @@
       // InvalidCastException.
       var perspective = (ProjectPerspective)message.Project;
 
-      // Copying from the source catalog happens before the transaction opens, so the code table,
-      // transformation set and settings steps below run on top of the copied data and take
-      // precedence over it.
-      if (sourceCatalog != null)
-      {
-        IPersistenceProvider persistenceProvider = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IPersistenceProvider>().Value;
-
-        IStorageServices storageServices = persistenceProvider?.GetStorageServices();
-
-        if (storageServices != null)
-          storageServices.Copy(sourceCatalog, perspective.Catalog, CopyMode.All);
-      }
+      // Copying from the source catalog happens before the transaction opens, so the steps below run
+      // on top of the copied data. The settings template, a supplied code table and a supplied
+      // transformation set take precedence over it. Where no code table or no transformation set was
+      // supplied, the copied ones are kept.
+      var sourceCopied = CopySourceCatalog(perspective);
 
       using (var projectTransaction = perspective.Catalog.BeginReadWrite())
       {
         var codeLookupTable = projectTransaction.Get<CodeLookupTable>().FirstOrDefault() ?? new CodeLookupTable();
 
+        // Code tables that came with the source catalog are already stored in the project. If they
+        // are kept, the lookup table is left exactly as it was copied.
+        if (!KeepsCopiedCodeTables(codeLookupTable, sourceCopied))
         {
           foreach (var candidate in codeLookupTable.CodeTables.OfType<CodeTable>())
             projectTransaction.Remove(candidate);
 
           codeLookupTable.CodeTables.Clear();
-        }
-
-        {
+
           var codeTables = codeLookupTable.CodeTables;
 
           // If no code table was supplied, a new empty table is created and named after the
@@ -170,24 +167,28 @@
           }
 
           codeTables.Add(updatedCodeTable);
+
+          // Duplicate layers are resolved before the lookup table is stored, with names used as the
+          // identity.
+          DomainObject.FixDuplicates<ILayer>(codeLookupTable, new GenericComparer<ILayer>(x => x.Name));
+
+          projectTransaction.Put(codeLookupTable, true);
         }
-
-        // Duplicate layers are resolved before the lookup table is stored, with names used as the
-        // identity.
-        DomainObject.FixDuplicates<ILayer>(codeLookupTable, new GenericComparer<ILayer>(x => x.Name));
-
-        projectTransaction.Put(codeLookupTable, true);
 
         // An existing set whose name matches the incoming one is removed, so the incoming set
         // replaces it rather than duplicating it. Every other master set loses its Master flag,
-        // which leaves the incoming set as the only master once MakeMaster runs below.
+        // which leaves the incoming set as the only master once MakeMaster runs below. Without an
+        // incoming set nothing would take over the role, so a master that was copied from the source
+        // catalog keeps it.
+        var keepCopiedMaster = sourceCopied && (transformationSet == null);
+
         foreach (var candidate in projectTransaction.Get<TransformationSet>())
         {
           if ((transformationSet != null) && string.Equals(transformationSet.Name, candidate.Name))
           {
             projectTransaction.Remove(candidate);
           }
-          else if (candidate.IsMaster())
+          else if (!keepCopiedMaster && candidate.IsMaster())
           {
             var updatedCandidate = candidate.CloneIfReadOnly();
 
@@ -258,5 +259,44 @@
         maintenanceManager.Save(projectTransaction);
       }
     }
+
+    /// <summary>
+    /// Copies the content of the source catalog, if there is one, into the catalog of the new project.
+    /// </summary>
+    /// <param name="perspective">The <see cref="ProjectPerspective"/> of the new project.</param>
+    /// <returns><c>true</c> if the content was copied; <c>false</c> if no source catalog was given or
+    /// no storage services are available.</returns>
+    bool CopySourceCatalog(ProjectPerspective perspective)
+    {
+      if (sourceCatalog == null)
+        return false;
+
+      IPersistenceProvider persistenceProvider = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IPersistenceProvider>().Value;
+
+      IStorageServices storageServices = persistenceProvider?.GetStorageServices();
+
+      if (storageServices == null)
+        return false;
+
+      storageServices.Copy(sourceCatalog, perspective.Catalog, CopyMode.All);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether the code tables copied from the source catalog stay in the new project.
+    /// </summary>
+    /// <param name="codeLookupTable">The <see cref="CodeLookupTable"/> of the new project.</param>
+    /// <param name="sourceCopied">Specifies whether the source catalog has been copied.</param>
+    /// <returns><c>true</c> if the copied code tables are kept; otherwise <c>false</c>.</returns>
+    bool KeepsCopiedCodeTables(CodeLookupTable codeLookupTable, bool sourceCopied)
+    {
+      // A supplied code table always replaces the copied ones.
+      if (!sourceCopied || (codeTable != null))
+        return false;
+
+      // A source without any code table leaves nothing to keep, so the project gets an empty one.
+      return codeLookupTable.CodeTables.OfType<CodeTable>().Any();
+    }
   }
 }
